The class describes its one column as a way to get the user name for the current row, yet all it offers is the column's name. Anyone walking the user metadata collection has to find the column, deal with a database null and convert the value by hand. Let callers hand over the current row, either from an open reader or from a loaded data table, and get the user name back as a string. A database null should come back as null, and a row lacking the column should still fail. The existing constant keeps its name and value, and the descriptions should match what each member does.

The documentation on UserName says it gets the column from the data set for the current row. What stands below it is a compile-time string constant whose value is "UserName". It takes no row and returns no data, so the description promises something the class does not do. The constant is useful as a key, but everything after the key is left to the caller.

What is left over is small but easy to get wrong. With a reader, the caller has to turn the name into an ordinal, test that ordinal for a database null and then fetch the string. With a DataRow, indexing by name gives an object, and a direct cast to string throws InvalidCastException when the cell holds DBNull. Since this class already represents the user collection's only column, it is the natural home for that handling.

I could simply correct the comment and stop there, but the need behind the wording is real, so I want both: the constant described as a name, and a GetUserName method that does what the old text claims. I leave the constant itself alone. Its value is copied into calling code at compile time and may also serve in attributes or switch labels, so turning it into a property or method would break code that is correct today.

Metadata rows reach ADO.NET code in two common shapes: as an IDataRecord while a reader is open, and as a DataRow once a schema table has been loaded. These share no useful interface, so I add one overload for each. I take IDataRecord rather than a concrete reader because only GetOrdinal, IsDBNull and GetString are needed. The one new import is System.Data, which belongs to the standard library; the project probably references that assembly already given its subject, but that should be checked on the first build.

Take a row whose cell holds "SCOTT". Today the class can only supply the text "UserName", and the caller does the rest; with the new method, passing the row returns "SCOTT". For a row whose cell is DBNull, a caller who writes a string cast over the DataRow indexer gets an InvalidCastException today, while GetUserName returns null from either kind of row. An empty string is not a database null, so it comes back as an empty string and the two cases remain distinguishable.

I do not want to hide a wrong collection. If the row has no such column, GetOrdinal on the reader or the column lookup on the DataRow throws, and I let that exception through. The exception types differ between the two sources, typically IndexOutOfRangeException and ArgumentException, and wrapping them would only obscure the cause. A value that is not a string also fails instead of being formatted silently, because the DataRow overload uses a real cast and not the as operator, and the reader overload asks for GetString.

There is one side effect to keep in mind. Using the constant never triggers the static constructor, since the value is inlined, but calling a static method on the class does. The first call to GetUserName therefore runs the DBXMetaDataNames setup that the header comment describes, which is the order that comment asks for. Two comments also need care: the header says every member forwards to TObjectHelper, and the remark on ClassName says class-level methods take an explicit Self. Neither holds for the new overloads, so I narrow both, and the class summary gains a mention of reading.

A test can build a DataTable with a string column called UserName and fill it with "SCOTT", an empty string and DBNull, expecting the same text, the empty string and null. Running the same table through CreateDataReader covers the reader overload with identical expectations. A second table without that column should make both overloads throw, and one assertion should pin the constant to "UserName".

@@ -1,10 +1,12 @@
 /*
- * Holds the name of the single column in the user metadata collection as a string constant. Its
- * instance and class-level members each forward to TObjectHelper, passing either this object or a
+ * Holds the name of the single column in the user metadata collection as a string constant, and
+ * reads that column from a row of the collection. The other instance and class-level members
+ * each forward to TObjectHelper, passing either this object or a
  * given class reference. The static constructor forces the ZaldeTix.Units.DBXMetaDataNames type
  * initializer to run, so that unit's static setup is done before this type is used at run time.
  */
 using System;
+using System.Data;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -14,17 +16,43 @@
 {
 	/// <summary>
 	/// <para>
-	///   Defines the column names of the user metadata collection.</para>
+	///   Defines the column names of the user metadata collection and reads the user name
+	///   from its rows.</para>
 	/// </summary>
 	[TUnitNameAttribute("ZaldeTix.DBXMetaDataNames")]
     public class TDBXUsersColumns : System.Object
 	{
 		///<summary>
 		/// <para>
-		///   Get <c>UserName</c> column from <see cref="TDBXUsersColumns"/> data set for current row.
+		///   Name of the column that holds the user name. Use <c>GetUserName</c> to read its value.
 		/// </para>
 		///</summary>
 		public const string UserName = @"UserName";
+		/// <summary>
+		/// Gets the user name from the current row of a reader over the user metadata collection.
+		/// Returns null for a database null; a row without the column makes the record throw.
+		/// </summary>
+		public static string GetUserName(IDataRecord ARow)
+        {
+			int ordinal = ARow.GetOrdinal(UserName);
+			if (ARow.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return ARow.GetString(ordinal);
+		}
+		/// <summary>
+		/// Gets the user name from a row of a loaded user metadata table.
+		/// Returns null for a database null; a row without the column makes the lookup throw.
+		/// </summary>
+		public static string GetUserName(DataRow ARow)
+        {
+			if (ARow.IsNull(UserName))
+			{
+				return null;
+			}
+			return (string)ARow[UserName];
+		}
 		///<remarks>
 		/// Calls destructor
 		///</remarks>
@@ -38,8 +66,9 @@
 			return TObjectHelper.ClassType(this);
 		}
 		/// <summary>
-		/// Class-level methods take the class reference as an explicit Self argument instead of an
-		/// instance, so they can be called without creating an object.
+		/// The class-level methods that forward to TObjectHelper take the class reference as an
+		/// explicit Self argument instead of an instance, so they can be called without creating
+		/// an object.
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static string ClassName(Elrevia.Delphi.ClassReference Self)
